A reviewed removal can be saved with claims that do not match what it will touch. The removal plan already works out the path, subtree and duplicate-group claims it needs. Its save, however, accepts whatever claims the caller submits, without checking them. The manifest import save already refuses claims that fall short of its own dependencies. The removal save should enforce the same rule, so that no removal job is persisted without the claims that keep other jobs away from its files. Both saves should apply one shared coverage rule.

Today the removal plan's SaveJobAsync checks the submitted job record in memory: kind, definition version, archive id, mode, folder, scope, the three counts and the confirmation time. It then takes the writer lock, rebuilds removal_catalog inside a transaction and upserts the job. After that it hands the submitted claims to InsertAdditionalClaimsAsync unchanged. Nothing compares those claims with what ReadDependenciesAsync would compute for the same plan. The manifest save does make that comparison. Its SaveJobCoreAsync merges the submitted claims by kind and key, OR-ing their effects, and throws TheManifestPlanWas when any self-computed claim is not fully covered. The gap is specific to the removal plan, which is exactly the plan that deletes files.

The claims matter because they are what the job system probably uses to keep conflicting jobs apart. For a scoped removal, ReadDependenciesAsync yields one RelativePath claim per planned file, carrying ReadContent and PhysicalWrite. For an entire-folder removal it yields a single Subtree claim instead. On top of either, it yields one DuplicateGroup claim with UpdateDuplicateRelationships for each distinct digest among non-unique planned files. A removal job saved without some of these would run unguarded against another job touching the same paths or groups.

I want one coverage rule, not two copies of it. So I lift the merge-and-compare logic out of the manifest save into a private static helper on the outer store class, SubmittedClaimsCover. It builds the same dictionary keyed by (ResourceKind, ResourceKey) and aggregates effects from ResourceEffect.None. It returns true only when every required claim's effects are a subset of what was provided for its key, and a missing key still counts as None. Both parameters are typed as IEnumerable of ResourceClaimDefinition. That accepts the submitted IReadOnlyList and whatever collection PreparedJobDependencies exposes as Claims. The manifest save then calls the helper and keeps its own TheManifestPlanWas message, at the same point in its sequence. Its behaviour does not change.

The awkward part for the removal plan is that its save holds the gate for the whole call, while ReadDependenciesAsync also waits on the gate. Calling the public method from inside the save would deadlock on the single slot. Calling it before the save takes the gate would work, but then the dependency read and the save would no longer be one exclusive step, and a disposal could slip in between. The manifest plan avoids this with a separate core method that does not touch the gate. Mirroring that here would mean re-indenting the entire dependency query body. I prefer to keep those queries exactly as they are. So the public ReadDependenciesAsync forwards to a private overload taking holdsGate. That overload skips both the WaitAsync and the Release when holdsGate is true and otherwise behaves as before. The save calls it with holdsGate true while it owns the gate. Because the public method passes false, external readers still queue on the gate as they do today.

The new check sits after the in-memory definition checks and before AcquireWriterAsync. A shortfall therefore throws before the writer lock is taken or any transaction begins, and nothing is written. It reuses the existing TheRemovalPlanChanged message, since an insufficient claim set means the submitted job does not describe this plan. The saved flag is still set only after the commit. A save rejected for missing claims can be retried with the right claims, while a call after a successful save still fails the earlier saved test.

Here is an example. A scoped removal (entireFolder false) has planned files "a/x.txt" and "a/y.txt", both unique. The plan computes two RelativePath claims with ReadContent and PhysicalWrite. If the caller submits only the claim for "a/x.txt", today the job is saved with that one claim. With the check, the "a/y.txt" requirement merges to None, the helper returns false, and the save throws TheRemovalPlanChanged before any write. For an entire-folder removal of "a", suppose the caller submits two claims on the same Subtree key, one with ReadContent and one with PhysicalWrite. They merge to ReadContent | PhysicalWrite, which covers the requirement, so the save proceeds as before.

Callers that already pass the claims from ReadDependenciesAsync, which is probably what the shared job preparation does for both plan kinds, see no difference. Extra submitted claims beyond the requirements are still allowed, because the rule only demands coverage. It never demands equality. The only callers affected are those submitting fewer or weaker claims than the plan needs, and that is the point of the change.

One edge is the cost of the check. The dependency read inside the save runs on the thread pool and re-runs the removal_plan scan and the duplicate-group join, which reads the files table outside the transaction. That matches the manifest save, which also reads its dependencies before opening its transaction. The catalog re-check inside the transaction is unchanged. A plan whose rows have no non-unique digests contributes no DuplicateGroup requirements, and an entire-folder plan contributes no per-file path requirements, so the check stays proportional to what the plan actually claims. The disposed check runs twice on this path, once in the save and once in the read. That is harmless, because both run under the gate the save holds.

Several comments become false and have to be mended. The file's opening summary should say that saving also checks claim coverage. The removal save's summary needs the new step in its sequence. The manifest save's detailed comments about merging move onto the helper's documentation, with the same example about ReadContent and PhysicalWrite on one key. The manifest summary's remark that it does not take the gate itself stays true.

Tests should pin down four cases. A removal save with one planned file's path claim missing throws InvalidOperationException and leaves no row in jobs or job_items. A removal save whose required effects are split across two claims on one key succeeds. An entire-folder removal whose planned files are all unique is satisfied by its Subtree claim alone. The manifest save still rejects under-covered claims with its existing message.

@@ -3,7 +3,8 @@
  * manifest_plan) into a persisted job. Each plan runs its work one call at a time behind a
  * single-slot semaphore, refuses work after disposal, and records a save only once it has
  * committed. Saving first checks the submitted job record against the values captured when the
- * plan was built. Then, under the database writer lock and a single transaction, it re-checks the
+ * plan was built and checks that the submitted claims cover every claim the plan computes for
+ * itself. Then, under the database writer lock and a single transaction, it re-checks the
  * archive and catalog rows, upserts the job, adds its claims and copies the plan rows into
  * job_items. Disposal waits on the same semaphore, so the connection is never closed while a read
  * or save is in progress.
@@ -18,6 +19,22 @@
 public sealed partial class SqlitePersistentJobStore : IPersistentJobStore, IFileSelectionJobStore,
     IArchiveRemovalPlanStore, IArchiveSyncCopyPlanStore, IManifestImportPlanStore
 {
+    /// <summary>
+    /// Reports whether the submitted claims cover every claim a plan computes for itself. Claims
+    /// are merged by kind and key with their effects OR-ed together, so several submitted claims
+    /// can jointly satisfy one requirement. For example, ReadContent on one claim and
+    /// PhysicalWrite on another claim for the same key cover a dependency that needs both. A key
+    /// with no submitted claim counts as None, so it is covered only when the requirement needs
+    /// no effects.
+    /// </summary>
+    private static bool SubmittedClaimsCover(IEnumerable<ResourceClaimDefinition> submitted, IEnumerable<ResourceClaimDefinition> required)
+    {
+        Dictionary<(ResourceKind Kind, string Key), ResourceEffect> provided = submitted
+            .GroupBy(claim => (claim.ResourceKind, claim.ResourceKey))
+            .ToDictionary(group => group.Key, group => group.Aggregate(ResourceEffect.None, (effects, claim) => effects | claim.Effects));
+        return required.All(claim => (provided.GetValueOrDefault((claim.ResourceKind, claim.ResourceKey)) & claim.Effects) == claim.Effects);
+    }
+
     /// <summary>
     /// Wraps a removal_plan table in which directory=0 rows are files and directory=1 rows are
     /// directories. The file, byte and directory counts are fixed at construction, and the saved
@@ -57,9 +74,16 @@
         /// the job will need before it can start.
         /// </summary>
         public Task<PreparedJobDependencies> ReadDependenciesAsync(CancellationToken cancellationToken) =>
+            ReadDependenciesAsync(holdsGate: false, cancellationToken);
+
+        /// <summary>
+        /// Builds the dependencies on the thread pool. When holdsGate is true the caller, which is
+        /// the save, already owns the gate, so the read neither waits for it nor releases it.
+        /// </summary>
+        private Task<PreparedJobDependencies> ReadDependenciesAsync(bool holdsGate, CancellationToken cancellationToken) =>
             Task.Run(async () =>
             {
-                await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+                if (!holdsGate) await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
                 try
                 {
                     ObjectDisposedException.ThrowIf(disposed, this);
@@ -103,7 +127,7 @@
                     }
                     return new PreparedJobDependencies(files, claims);
                 }
-                finally { gate.Release(); }
+                finally { if (!holdsGate) gate.Release(); }
             }, cancellationToken);
 
         /// <summary>
@@ -131,8 +155,9 @@
             }, cancellationToken);
 
         /// <summary>
-        /// Takes the gate for the whole save. It validates in memory first, then re-checks the
-        /// catalog inside the transaction, and only then writes anything.
+        /// Takes the gate for the whole save. It validates in memory first, then checks that the
+        /// submitted claims cover the plan's own dependencies, then re-checks the catalog inside
+        /// the transaction, and only then writes anything.
         /// </summary>
         public async Task SaveJobAsync(PersistentJobRecord job, IReadOnlyList<ResourceClaimDefinition> claims, CancellationToken cancellationToken)
         {
@@ -152,6 +177,12 @@
                     definition.Files != Files || definition.Bytes != Bytes || definition.Directories != Directories ||
                     definition.ConfirmedAtUtc == default)
                     throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_Removal_SaveJobAsync_TheRemovalPlanChanged_Text));
+                // The submitted claims must cover every claim this plan computes for itself, read
+                // here while the save already holds the gate, so a removal job is never persisted
+                // without the path, subtree or duplicate-group claims that keep other jobs away
+                // from the same files. A shortfall throws before anything is written.
+                if (!SubmittedClaimsCover(claims, (await ReadDependenciesAsync(holdsGate: true, cancellationToken).ConfigureAwait(false)).Claims))
+                    throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_Removal_SaveJobAsync_TheRemovalPlanChanged_Text));
                 // Both the writer lock and the transaction are released when the method exits, the
                 // transaction first. If an exception occurs before the commit, the transaction is
                 // disposed uncommitted and its changes are discarded.
@@ -243,19 +274,10 @@
                 !job.ArchiveIds.SequenceEqual([archive.Id]) ||
                 JsonSerializer.Serialize(definition.Profile) != JsonSerializer.Serialize(profile))
                 throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_Manifest_SaveJobCoreAsync_TheReviewedImportSettings_Text));
-            // Claims are merged by kind and key with their effects OR-ed together, so several
-            // submitted claims can jointly satisfy one requirement. For example, ReadContent on
-            // one claim and PhysicalWrite on another claim for the same key cover a dependency
-            // that needs both.
-            Dictionary<(ResourceKind Kind, string Key), ResourceEffect> provided = claims
-                .GroupBy(claim => (claim.ResourceKind, claim.ResourceKey))
-                .ToDictionary(group => group.Key, group => group.Aggregate(ResourceEffect.None, (effects, claim) => effects | claim.Effects));
-            // Every claim the plan computes for itself must be fully covered. A key with no
-            // submitted claim counts as None, so the check fails unless that dependency requires
-            // no effects.
-            foreach (ResourceClaimDefinition saved in (await ReadDependenciesCoreAsync(cancellationToken).ConfigureAwait(false)).Claims)
-                if ((provided.GetValueOrDefault((saved.ResourceKind, saved.ResourceKey)) & saved.Effects) != saved.Effects)
-                    throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_Manifest_SaveJobCoreAsync_TheManifestPlanWas_Text));
+            // Every claim the plan computes for itself must be fully covered by the submitted
+            // claims, merged by kind and key as SubmittedClaimsCover describes.
+            if (!SubmittedClaimsCover(claims, (await ReadDependenciesCoreAsync(cancellationToken).ConfigureAwait(false)).Claims))
+                throw new InvalidOperationException(LegacyOperationText.Template(OperationReason.Jobs_SqlitePersistentJobStore_Manifest_SaveJobCoreAsync_TheManifestPlanWas_Text));
             await using IAsyncDisposable writer = await database.AcquireWriterAsync(cancellationToken).ConfigureAwait(false);
             await using SqliteTransaction transaction = connection.BeginTransaction();
             await using (SqliteCommand validate = connection.CreateCommand())
